Importing a deploy file gives the host nothing to follow: the import ignores the deployment instance's progress reporter, while a full repository export uses it. The documentation also calls VGProgressReporter the default value, yet a host has no way to replace it. ImportDeployFile should report through the instance's ProgressReporter, and hosts should be able to assign their own reporter there, with null restoring the default.

ImportDeployFile builds a VGDeploymentManager from the path and __runtime, then goes straight to ExecuteDeployment. It never assigns manager.ProgressReporter, and the comment above the call says so. The full repository export does make that assignment. A host that holds the instance's reporter therefore can't expect to hear anything from an import, although an import runs its actions against a live runtime and is probably one of the longer operations.

The second half of the problem is the property itself. Its summary speaks of a default value, which suggests that another value is possible, but there is only a getter, and it always returns a VGProgressReporter. Wiring up the import alone would send its progress to an object that the host can't choose. I could add a reporter parameter to ImportDeployFile instead, but then one operation would take its reporter differently from the export, which reads the property. A setter on ProgressReporter serves both and leaves every method signature alone.

For the import, the assignment belongs between constructing the manager and calling ExecuteDeployment, because that is the last point before the actions run. Say a host keeps a reporter R in the property and imports a file that exists. Under the present lines the manager runs without ever being given R; under the new lines manager.ProgressReporter is R when ExecuteDeployment starts. If nothing has been assigned, the import gets the lazily created VGProgressReporter, the same object that a later read of the property returns. The manager may hold some reporter of its own before the assignment, so it still has to be checked that the file-based constructor needs nothing from it.

The setter can store null as it is. The getter already tests for null and creates a VGProgressReporter, so assigning null simply means that the next read returns a fresh default. Rejecting null would leave no simple way back to the default. Assigning R and then reading the property returns R, whereas today such an assignment doesn't compile. A host that only reads the property sees no difference. An operation copies the reference into its manager before it starts, so a reporter assigned in the middle of a run applies from the next operation; I want the documentation to say that. The comment in the export that promises one and the same object for everything also stops being true once the reporter can be replaced, so it has to be reworded.

A test should assign a recording reporter, import a small valid deploy file and check that the recorder was called. It should also check that the property returns the assigned object, that assigning null makes the next read return a VGProgressReporter, and that two reads in a row after that return the same instance. The import's return value and its exception argument should come out as before for a file that imports cleanly.

@@ -66,8 +66,8 @@
                 lstActions.Add(deploymentAction);
 
                 VGDeploymentManager manager = new VGDeploymentManager(__runtime, lstActions, deployOption);
-                // The manager takes the lazily created reporter, so every export and deployment
-                // from this instance reports through the same object.
+                // The manager takes the reporter that the property holds at this moment: the one
+                // the host assigned, or the lazily created default.
                 manager.ProgressReporter = ProgressReporter;
                 // The two-argument manager has no target runtime, so this call writes a file and
                 // changes no repository.
@@ -158,17 +158,26 @@
         }
 
         /// <summary>
-        /// Gets the progress reporter.
-        /// The default value is VGProgressReporter.
+        /// Gets or sets the progress reporter used by the exports, deployments and imports
+        /// started from this instance.
+        /// The default value is VGProgressReporter. Assigning null restores this default.
         /// </summary>
         /// <value>The progress reporter.</value>
+        /// <remarks>
+        /// An operation takes the reporter just before it starts. A reporter assigned while an
+        /// operation is running is used from the next operation on.
+        /// </remarks>
         public VGIProgressReporter ProgressReporter {
-            // The reporter is created on first read and kept from then on. The property has no
-            // setter, so a caller can only use or configure the default VGProgressReporter.
+            // The default reporter is created on the first read that finds none, and kept until
+            // another value is assigned.
             get {
                 if (progressReporter == null)
                     progressReporter = new VGProgressReporter();
                 return progressReporter;
+            }
+            // Null is stored as it is: the next read then creates a new default reporter.
+            set {
+                progressReporter = value;
             }
         }
 
@@ -306,7 +315,9 @@
                 // The file supplies the actions and options. Actions run against __runtime, the
                 // runtime that owns this instance.
                 VGDeploymentManager manager = new VGDeploymentManager(path, __runtime);
-                // Unlike the other paths, no progress reporter is passed to the manager here.
+                // The reporter has to be in place before the actions run, so that the host can
+                // follow the import from its start.
+                manager.ProgressReporter = ProgressReporter;
                 manager.ExecuteDeployment();
                 exception = null;
                 return true;
